Loading a program file that is too short or contains a non-hex entry throws partway through, but by then the earlier words have already overwritten program memory. The user ends up with a mix of the old program and part of the new one. A failed load should leave memory exactly as it was.

`Load` deserializes the file into `data` and then walks `i` from 0 up to `USERMEMSIZE`. Each step parses `data[i]` as hex, masks it to 4 bits and stores it straight into `memory[i]`. The existing comment says that a short array or a non-hex entry throws "before any later word is written". That also means every earlier word has already been written. Take a file with only 40 entries. Today words 0..39 are replaced and the loop then throws `IndexOutOfRangeException` at `i = 40`, so words 40..95 still hold the previous program. Take a file whose entry 10 is "G". Words 0..9 are replaced and then `FormatException` is thrown. In both cases the caller, probably the controller's load command, sees an error, but memory is now a spliced program that neither file describes.

The fix is to decode all words first and touch memory only once every one has parsed. I stage them in a local `words` buffer of `USERMEMSIZE` bytes and copy it into `memory` in a second pass. I could check `data.Length` up front and throw my own exception, but that would change which exception callers get. Parsing into a buffer keeps the same `IndexOutOfRangeException` and `FormatException` from the same `data[i]` and `byte.Parse` calls, and only removes the partial write. A null `data` still fails at `data[0]` as it does today.

After the change, the 40-entry file still throws at `i = 40`, and the "G" file still throws at entry 10, but in both cases all 96 program words keep their previous values. A valid file gives the same result as before: each word is masked with `0x0f` and copied into 0..95, and nothing outside that range is touched. The comment on the parse loop becomes false and has to say that nothing is copied until every word has parsed.

A test should load a well-formed file, then attempt a truncated file and a file with a non-hex entry. After each failed load it should assert that the expected exception is thrown and that every address from 0 to 95 still holds the first file's values.

@@ -170,6 +170,8 @@
 		public void Load(string file)
 		{
 			string[] data;
+			// Words are decoded here first so that a bad file leaves memory untouched.
+			byte[] words = new byte[USERMEMSIZE];
 
 			Stream Fs = File.Open(file,FileMode.Open);
 			try
@@ -185,8 +187,14 @@
 			for(byte i=0;i<USERMEMSIZE;i++)
 			{
 				// Only the first 96 words are restored, each masked to 4 bits; a shorter array or
-				// a non-hex entry throws before any later word is written.
-				memory[i] =(byte)(byte.Parse(data[i],System.Globalization.NumberStyles.HexNumber)&0x0f);
+				// a non-hex entry throws before anything is copied into memory.
+				words[i] =(byte)(byte.Parse(data[i],System.Globalization.NumberStyles.HexNumber)&0x0f);
+			}
+
+			// Every word decoded, so commit them to memory in one pass.
+			for(byte i=0;i<USERMEMSIZE;i++)
+			{
+				memory[i] = words[i];
 			}
  		}
 
